When Kick 90 (or Rolling Offset, which shares the pair checks and placement) turns a pair down or throws away a candidate, the run log hardly says why. A rejected pair leaves no log line at all; only the dialog shows. A failed candidate is logged with a generic reason such as "could not adjust the conduit ends" or "not physically connected", with no conduit, elbow, distance or size behind it. Support needs to work out from the log alone which conduit, end or elbow was at fault. Dialog texts and the results returned to callers must stay exactly as they are.

The command already logs its outer loop well. RunCore writes one line per candidate angle that yields no geometry candidate and one per candidate, with the kick conduit, direction, connecting length and the `verr` string that came back from `TryPlaceAndVerify`. The gap is everything underneath that loop. `CheckPair` turns a pair down in five different ways, and each one goes straight to `report.Show` and `return false` without touching `RunLogger`. When the log is all someone has, a rejected pair looks like a command that did nothing.

The failure strings from `TryPlaceAndVerify` are also too coarse. `MoveFreeEnd(c1, ...) || MoveFreeEnd(c2, ...)` collapses two conduits into "could not adjust the conduit ends". The `ConnectsBoth(f1, ...) || ConnectsBoth(f2, ...)` check collapses two elbows into "not physically connected". `TryCreateElbow` warns "connector not found at" plus the corner point. It never says which of the two conduits was missing its connector, or how far off the nearest end actually was. That distance is the number that explains the failure against a 0.001 ft `JoinTolFeet`.

I want to leave every `why` string and every `report.Show` text exactly as it is. RollingOffsetCommand calls both `CheckPair` and `TryPlaceAndVerify`, and whatever it does with `why` has to keep getting the same text. Appending detail to `why` would be the shortest route, but it would change what callers receive. So the extra detail goes into separate `RunLogger` lines, written at the point of failure where the specifics are still in scope. The existing `verr` line in RunCore keeps its current wording, and the new warning sits just before it in the log.

In `CheckPair`, the straight check currently relies on `||` short-circuiting so that `why` belongs to whichever conduit failed. I split it into `straight1` and `straight2 = straight1 && IsStraight(c2, out why)`. That keeps the same evaluation order and the same `why`, and it also tells me which conduit failed, so the log can name it as first or second along with its element id. The comment above the check gets reworded to describe the new form.

For sizes, the check only runs when both diameters read as positive. Today a pair where one diameter can't be read passes silently, and the connecting conduit may then come out at an unexpected size. I log a warning whenever `d1 <= 0 || d2 <= 0`, naming both readings and the diameter that will actually be used, or "type default" when neither can be read. The mismatch branch logs both sizes, their difference and `SizeTolFeet`. The free-end branch logs the `why` it already has. The type branches log the type id when the type element can't be resolved. When the bend fitting is the problem, they log the type name and say whether the fitting settings couldn't be read at all or simply have no Bend assigned. The existing dialog merges those two cases. On success, a single "pair accepted" line records both conduit ids, the diameter and the type name.

Here is a worked example. A 0.75 in conduit (0.0625 ft) is paired with a 1 in one (0.083333 ft). Today the user gets the "different sizes (0.75 in and 1 in)" dialog and the log shows nothing. After the change the log also gets "[Kick 90] pair rejected: size mismatch 0.75 in vs 1 in (difference 0.020833 ft, tolerance 0.001302 ft)". The title comes through as a parameter, so Rolling Offset's rejections are tagged with its own title for free.

`ResolveFreeEndPair` chooses the ends by score, and that choice decides the whole geometry. When the wrong end gets picked, nothing in the log shows what the scorer saw. After the loop I log the chosen end of each conduit, how many available ends each one had, the facing dot product of the chosen pair and the gap between them. I recompute the dot and the gap from `free1` and `free2` instead of tracking them inside the loop. That keeps the scoring code untouched, and the values are identical anyway because they come from the same `OutDir` and `DistanceTo` calls. When either direction is unreadable the dot prints "n/a". The loop itself scores that case as 0, and printing 0 in the log would be misleading.

Inside `TryPlaceAndVerify`, the move is split the same way as the straight check. `moved2` is evaluated only when `moved1` succeeded, so the second conduit is never moved after the first has failed, just as before. The warning names the conduit that could not be moved, the target corner, its fixed end and the resulting segment length. That length is the likely culprit, because `Line.CreateBound` throws on curves that are too short. `MoveFreeEnd` already logs the exception message, but not which conduit raised it.

For the connection check, I evaluate `ConnectsBoth` for both elbows instead of stopping at the first failure. It only reads connector references and has no side effects, so running it twice is harmless. It also tells me whether one elbow failed or both. `f1` and `f2` are non-null at this point, because `TryCreateElbow` returns true only when `fitting != null`, so reading `f1.Id.Value` is safe.

In `TryCreateElbow`, the missing-connector warning now names both conduits and describes each side. A side whose lookup succeeded reads "found". A side that failed gets the distance from the corner to its nearest end connector, along with the tolerance. A small private helper produces that text. It wraps its work in try/catch and returns "unreadable" on failure, so a diagnostic can never throw inside the placement transaction. It also copes with a null corner, which the old `corner?.ToString()` anticipated, and with a conduit that has no end connectors. I place it directly above `TryCreateElbow`, since it only serves that method.

A second example is a candidate whose second corner sits 0.003 ft off conduit 2's end after regeneration. Today the log reads "TryCreateElbow: connector not found at (x, y, z)" and then the candidate line with "second elbow could not be placed". With the change, the warning reads "conduit 1234: found; conduit 5678: nearest end 0.003ft away (tolerance 0.001ft)". That points straight at the moved conduit rather than at the fitting family.

I considered adding a commit-status line and a NaN note in `ElbowDeflectionDeg`. The commit path already says "commit failed", and a NaN deflection already shows up as "NaN" in the angle message, so both are adequately covered. I am leaving them alone to keep this focused on the places where the log currently says nothing or says something ambiguous.

None of the new lines change control flow. Every branch returns the same value with the same `why` and shows the same dialog. The only reordering is that the second `ConnectsBoth` now runs even when the first fails, which is a pure read. All logging goes through `RunLogger.Info` and `RunLogger.Warn`, which the file already uses, and ids are read with `.Id.Value`, as `ConnectsBoth` already does.

A test should pin down that the existing Kick 90 at 30° on elements 630 and 631 still succeeds with unchanged output. It should also check that a size-mismatched pair returns Cancelled with the unchanged dialog text while writing a "pair rejected: size mismatch" log entry. If the logger can be captured, a case with a non-straight first conduit should show "first conduit" in the log, and a pair where only the second is curved should show "second".

@@ -239,9 +239,16 @@
             diameter = 0;
             free1 = far1 = free2 = far2 = null;
             string why;
-            // Evaluation short-circuits, so why describes whichever conduit failed first.
-            if (!IsStraight(c1, out why) || !IsStraight(c2, out why))
-            {
+            // The second conduit is checked only when the first passes, so why describes
+            // whichever conduit failed first.
+            bool straight1 = IsStraight(c1, out why);
+            bool straight2 = straight1 && IsStraight(c2, out why);
+            if (!straight1 || !straight2)
+            {
+                Conduit notStraight = straight1 ? c2 : c1;
+                RunLogger.Info(string.Format(
+                    "[{0}] pair rejected: {1} conduit (id {2}) is not a straight segment",
+                    title, straight1 ? "second" : "first", notStraight.Id.Value));
                 report.Show(title, title + " needs two straight conduits.\n\n" + why);
                 return false;
             }
@@ -253,8 +260,15 @@
             // can, diameter stays 0 and SetDiameter leaves the connecting conduit at its type
             // default. The size check runs only when both diameters are readable.
             diameter = d1 > 0 ? d1 : d2;
+            if (d1 <= 0 || d2 <= 0)
+                RunLogger.Warn(string.Format(
+                    "[{0}] diameter unreadable (first={1}, second={2}); size check skipped, connecting conduit uses {3}",
+                    title, InchText(d1), InchText(d2), diameter > 0 ? InchText(diameter) : "type default"));
             if (d1 > 0 && d2 > 0 && Math.Abs(d1 - d2) > SizeTolFeet)
             {
+                RunLogger.Info(string.Format(
+                    "[{0}] pair rejected: size mismatch {1} vs {2} (difference {3:0.######} ft, tolerance {4:0.######} ft)",
+                    title, InchText(d1), InchText(d2), Math.Abs(d1 - d2), SizeTolFeet));
                 report.Show(title, "The two conduits are different sizes (" + InchText(d1)
                     + " and " + InchText(d2) + "). " + title + " joins two conduits of the "
                     + "same size — select matching conduits.");
@@ -263,22 +277,38 @@
 
             if (!ResolveFreeEndPair(c1, c2, out free1, out far1, out free2, out far2, out why))
             {
+                RunLogger.Info(string.Format("[{0}] pair rejected: {1}", title, why));
                 report.Show(title, why);
                 return false;
             }
 
             // The elbows come from the first conduit's type Bend fitting.
             var typeEl1 = doc.GetElement(c1.GetTypeId()) as ConduitType;
-            if (typeEl1 == null) { report.Show(title, "Could not resolve the conduit type of the first conduit."); return false; }
+            if (typeEl1 == null)
+            {
+                RunLogger.Info(string.Format(
+                    "[{0}] pair rejected: conduit type {1} of the first conduit could not be resolved",
+                    title, c1.GetTypeId().Value));
+                report.Show(title, "Could not resolve the conduit type of the first conduit.");
+                return false;
+            }
             var type1 = ConduitTypeFittingReader.Read(typeEl1);
             if (type1 == null || !type1.BendAssigned)
             {
+                RunLogger.Info(string.Format(
+                    "[{0}] pair rejected: conduit type \"{1}\" {2}",
+                    title, SafeName(typeEl1),
+                    type1 == null ? "fitting settings could not be read" : "has no Bend fitting assigned"));
                 report.Show(title,
                     "The conduit type \"" + SafeName(typeEl1)
                     + "\" has no Bend fitting assigned, so the " + title.ToLowerInvariant() + " elbows cannot be created.\n\n"
                     + "Assign a conduit elbow family to the type's Bend setting, then run " + title + " again.");
                 return false;
             }
+            RunLogger.Info(string.Format(
+                "[{0}] pair accepted: conduits {1} and {2}, diameter {3}, type \"{4}\"",
+                title, c1.Id.Value, c2.Id.Value,
+                diameter > 0 ? InchText(diameter) : "type default", SafeName(typeEl1)));
             return true;
         }
 
@@ -318,8 +348,14 @@
 
                 // The ends are moved and the model regenerated first, so the conduit connectors
                 // sit at e1 and e2 before FindConnectorAt searches for them within JoinTolFeet.
-                if (!MoveFreeEnd(c1, farA, e1) || !MoveFreeEnd(c2, farB, e2))
-                {
+                bool moved1 = MoveFreeEnd(c1, farA, e1);
+                bool moved2 = moved1 && MoveFreeEnd(c2, farB, e2);
+                if (!moved1 || !moved2)
+                {
+                    RunLogger.Warn(string.Format(
+                        "[{0}] could not move the free end of conduit {1} to {2} (fixed end {3}, length {4:0.####}ft)",
+                        transactionName, (moved1 ? c2 : c1).Id.Value, moved1 ? e2 : e1,
+                        moved1 ? farB : farA, moved1 ? farB.DistanceTo(e2) : farA.DistanceTo(e1)));
                     why = "could not adjust the conduit ends";
                     try { tr.RollBack(); } catch { }
                     return false;
@@ -363,8 +399,14 @@
 
                 // A fitting can be created without being joined to both conduits. Each fitting's
                 // connector references are checked against both expected conduits.
-                if (!ConnectsBoth(f1, c1, connecting) || !ConnectsBoth(f2, connecting, c2))
-                {
+                bool joined1 = ConnectsBoth(f1, c1, connecting);
+                bool joined2 = ConnectsBoth(f2, connecting, c2);
+                if (!joined1 || !joined2)
+                {
+                    RunLogger.Warn(string.Format(
+                        "[{0}] elbow connection check failed: first elbow {1} {2}, second elbow {3} {4}",
+                        transactionName, f1.Id.Value, joined1 ? "joined" : "NOT joined",
+                        f2.Id.Value, joined2 ? "joined" : "NOT joined"));
                     why = "not physically connected";
                     try { tr.RollBack(); } catch { }
                     return false;
@@ -472,6 +514,15 @@
                 }
             }
 
+            XYZ chosenOutA = OutDir(free1), chosenOutB = OutDir(free2);
+            RunLogger.Info(string.Format(
+                "[FreeEnds] conduit {0} end at {1}, conduit {2} end at {3} (available ends {4}/{5}, "
+                + "facing dot={6}, gap={7:0.###}ft)",
+                c1.Id.Value, free1.Origin, c2.Id.Value, free2.Origin,
+                availableAEnds.Count, availableBEnds.Count,
+                chosenOutA != null && chosenOutB != null ? chosenOutA.DotProduct(chosenOutB).ToString("0.###") : "n/a",
+                free1.Origin.DistanceTo(free2.Origin)));
+
             // The opposite (non-free) end stays put.
             far1 = Opposite(ends1, free1);
             far2 = Opposite(ends2, free2);
@@ -526,6 +577,27 @@
             }
         }
 
+        /// <summary>
+        /// Diagnostic text for a connector lookup at a corner: "found" when the lookup succeeded,
+        /// otherwise the distance from the corner to the conduit's nearest end connector.
+        /// </summary>
+        private static string DescribeNearestEnd(Autodesk.Revit.DB.Electrical.Conduit conduit, XYZ point,
+            Connector found)
+        {
+            if (found != null) return "found";
+            if (point == null) return "no corner point";
+            try
+            {
+                double nearest = double.MaxValue;
+                foreach (var c in EndConnectors(conduit))
+                    nearest = Math.Min(nearest, c.Origin.DistanceTo(point));
+                return nearest == double.MaxValue
+                    ? "no end connectors"
+                    : string.Format("nearest end {0:0.######}ft away (tolerance {1}ft)", nearest, JoinTolFeet);
+            }
+            catch { return "unreadable"; }
+        }
+
         /// <summary>Create an elbow joining two conduits at their shared corner.</summary>
         private static bool TryCreateElbow(Document doc, Autodesk.Revit.DB.Electrical.Conduit a,
             Autodesk.Revit.DB.Electrical.Conduit b, XYZ corner, out FamilyInstance fitting)
@@ -535,7 +607,10 @@
             var c2 = FindConnectorAt(b, corner);
             if (c1 == null || c2 == null)
             {
-                ConduitRouteIQ.Services.RunLogger.Warn("TryCreateElbow: connector not found at " + corner?.ToString());
+                ConduitRouteIQ.Services.RunLogger.Warn(string.Format(
+                    "TryCreateElbow: connector not found at {0} (conduit {1}: {2}; conduit {3}: {4})",
+                    corner, a.Id.Value, DescribeNearestEnd(a, corner, c1),
+                    b.Id.Value, DescribeNearestEnd(b, corner, c2)));
                 return false;
             }
             try
